The business partner screen test stops at the refusal of a duplicate number. Nothing checks what a user does next: give the refused partner a free number and save again. A screen that stayed stuck after a refusal, or stored the partner under the wrong number, would go unnoticed. Cover that recovery through to the stored partner, and show that the corrected number is really taken afterwards. Also, the closing wait for the document lists passes silently when a list never loads; it should fail the test instead. Existing checks must all remain.

The present test ends its story at the refusal. The second partner gets the number message under `Number`, stays in edit mode, and `ExistsAsync` says it was not stored. That pins the refusal well, but for a user the refusal is only the middle of the work: the screen stays in edit mode precisely so that the number can be corrected and the save repeated. No check here follows that step, so a view model that kept refusing because of an old error would still pass.

The second weakness is in the closing wait. The loop runs while either `Items` is null and `wait` is below 250, sleeping 20 ms each time, and then the test simply ends. If the second partner's list stays null, the loop gives up after about 5 seconds and the test is green. With the new lines the same situation ends in `Assert.NotNull` on that partner's `Items`, and the test fails. If both lists are already filled, neither version sleeps at all and both pass.

I want the recovery as a test of its own rather than more lines at the end of the existing one. The existing test asserts that the refused partner does not exist, and its name says exactly that; continuing it into a successful save would blur which behaviour broke when it fails. The cost is repeating the setup of a stored partner and a refused one, which `OpenNewPartner` keeps to a few lines. I repeat the message and edit mode checks before the correction, so that the second save is known to start from a real refusal.

In the new case the first partner is saved with BP-0101, and the second is opened with BP-0101 and refused. Then `second.Data.Number` becomes BP-0102 on the same view model and `MainFabCommand` is tapped again. The expected result is that `IsInEditMode` turns false and the service returns the partner by its `Guid` with the right `CompanyName`. Leaving edit mode alone would not prove storage, so the read through `BusinessPartnerService` is needed.

That still leaves open which number was stored. I could read a number from the entity the service returns, but a third partner is a better probe: opened with BP-0102, it must be refused with the same message and must not exist afterwards. That outcome is only possible if the correction reached storage, and it exercises the rule the user meets. I deliberately assert nothing about the contents of `Errors` after the successful save, because whether the entry disappears or becomes empty is the view model's own choice and still has to be checked.

The numbers need care. All test classes in the collection share one started program, and reopening the company after a test probably does not erase stored partners. Using BP-0001 again could therefore make the first save fail depending on test order. BP-0101 and BP-0102 differ from the number in the existing test, and the opening comment should state this rule so that the next case follows it.

The wait is now needed by two tests with different numbers of partners, two in one and three in the other. Copying the loop and extending its condition would be awkward, so I move it into a helper, `DocumentListsLoaded`, that takes any number of partners. It keeps the limit of 250 tries of 20 ms and then checks every partner's list. `Any` needs `System.Linq`, which joins the other using directives.

The one visible consequence for the existing test is that it can now fail where it used to pass, namely when a list does not load in time. I consider that right, since the wait exists because those lists are expected to finish loading. A very slow machine could reach the limit, and then the limit is the thing to raise, not the check to remove. Every other assertion in the existing test stays in place, and `OpenNewPartner` keeps its signature and the values it fills in.

@@ -1,11 +1,14 @@
 /*
  * Drives the business partner screen inside the already started program: two new partners with the
  * same number are opened and saved one after the other. The first must be stored and leave edit
- * mode, and the second must be refused. All test classes in the collection share one started
+ * mode, and the second must be refused until its number is changed to a free one. Each test takes
+ * numbers of its own, because partners stored by another test may still be there. All test classes
+ * in the collection share one started
  * program. Dispose reopens the company after each test. OpenNewPartner navigates, takes the view
  * model now shown and fills its Data directly, so a save acts on values that no view has touched.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -51,10 +54,34 @@
             Assert.Equal(SharedStrings.BusinessPartnerValidationNumber, second.Errors[nameof(second.Data.Number)]);
             Assert.True(second.IsInEditMode);
             Assert.False(await Mvx.IoCProvider.Resolve<BusinessPartnerService>().ExistsAsync(second.Data.Guid));
-            // The wait stops when both lists are non-null or after 250 tries of 20 ms, about 5
-            // seconds, and asserts nothing if time runs out.
-            for (var wait = 0; (first.DocumentListViewModel.Items == null || second.DocumentListViewModel.Items == null) && wait < 250; wait++)
-                await Task.Delay(20); // the partners' document lists end loading
+            await DocumentListsLoaded(first, second);
+        }
+
+        [Fact]
+        public async Task ARefusedPartnerIsSavedOnceItsNumberIsChangedToAFreeOne()
+        {
+            var first = await OpenNewPartner("BP-0101", "First partner");
+            await StartedProgram.Tap(first.MainFabCommand);
+            Assert.False(first.IsInEditMode);
+
+            var second = await OpenNewPartner("BP-0101", "Second partner");
+            await StartedProgram.Tap(second.MainFabCommand);
+            Assert.Equal(SharedStrings.BusinessPartnerValidationNumber, second.Errors[nameof(second.Data.Number)]);
+            Assert.True(second.IsInEditMode);
+
+            // The same screen is saved again, as a user would do after reading the message.
+            second.Data.Number = "BP-0102";
+            await StartedProgram.Tap(second.MainFabCommand);
+            Assert.False(second.IsInEditMode);
+            Assert.Equal("Second partner", (await Mvx.IoCProvider.Resolve<BusinessPartnerService>().GetEntityAsync(second.Data.Guid)).CompanyName);
+
+            // A third partner is refused only if the corrected number is the one that was stored.
+            var third = await OpenNewPartner("BP-0102", "Third partner");
+            await StartedProgram.Tap(third.MainFabCommand);
+            Assert.Equal(SharedStrings.BusinessPartnerValidationNumber, third.Errors[nameof(third.Data.Number)]);
+            Assert.False(await Mvx.IoCProvider.Resolve<BusinessPartnerService>().ExistsAsync(third.Data.Guid));
+
+            await DocumentListsLoaded(first, second, third);
         }
 
         private static async Task<BusinessPartnerViewModel> OpenNewPartner(string number, string companyName)
@@ -67,5 +94,16 @@
             partner.Data.ZIP = "60200";
             return partner;
         }
+
+        /// <summary>
+        /// Waits until the document lists of all the partners are loaded, for at most 250 tries of
+        /// 20 ms, about 5 seconds. A list still missing then fails the test.
+        /// </summary>
+        private static async Task DocumentListsLoaded(params BusinessPartnerViewModel[] partners)
+        {
+            for (var wait = 0; partners.Any(partner => partner.DocumentListViewModel.Items == null) && wait < 250; wait++)
+                await Task.Delay(20);
+            Assert.All(partners, partner => Assert.NotNull(partner.DocumentListViewModel.Items));
+        }
     }
 }
